Image bytes are always JPEG-encoded at quality 100, so every stored or transferred image is as large as it can be. Callers that store thumbnails or preview images have no way to trade some fidelity for much smaller data. They should be able to pick a JPEG quality from 0 to 100 when converting an image to bytes. A value outside that range should be rejected clearly rather than handed to the encoder. The existing conversion without a quality must keep producing exactly what it produces today. Concurrent callers must not affect each other's quality setting.

Today GetImageBytes takes only an Image. It redraws the image into a fresh Bitmap and saves it through the shared codec mIci with the shared parameter set mEps. Inside the lock, mEps.Param[0] is filled lazily with mQuality, which is fixed at quality 100L. The quality is therefore hard-wired. Every caller gets the maximum-quality, maximum-size JPEG, even a caller that only needs a small preview. The file exists to turn images into JPEG bytes and back, so the encoder quality is the knob that most obviously belongs here.

The wanted outcome is a second GetImageBytes overload that takes a long quality. The one-argument form simply forwards to it with the default. I name that default with a private constant DefaultQuality = 100L and build mQuality from it, so the two cannot drift apart. The one-argument call then takes exactly the same path as before: the shared mEps, lazily filled with mQuality, under the same lock.

The tricky part is the shared state. mEps is static and shared by every call. The obvious shortcut would be to overwrite mEps.Param[0] with a new EncoderParameter for each request, since we are inside the lock anyway. I don't want that. It leaves the shared set holding whatever quality the last caller asked for, and the "fill only if null" logic would then keep that stale value for the default path. So for any quality other than the default I build a private EncoderParameters(1) holding an EncoderParameter(Encoder.Quality, quality). mEps is never touched by non-default calls, and the default path stays byte-for-byte what it is now.

That private parameter set is disposable. I declare it as localEps next to graphics, before the try, and dispose it in the existing finally after graphics. It is disposed whether the save succeeds or throws and goes through the catch that rethrows; on an early return for a null image it has not been created yet. The shared mEps is never disposed, because only localEps is released. The variable passed to Save is eps, which points either at mEps or at localEps.

Validation comes first in the new overload, before the null-image check and before the lock. Quality below 0L or above 100L throws ArgumentOutOfRangeException naming the "quality" parameter and carrying the bad value. The range 0 to 100 is the JPEG encoder's documented range. Rejecting out-of-range values up front gives a clear error instead of whatever the encoder would do with them. One consequence is that GetImageBytes(null, 150) throws rather than returning null. I think that is right: the argument is wrong regardless of the image. GetImageBytes(null, 50) still returns null, as the one-argument form does. The one-argument overload always passes 100L, so it can never hit the new exception.

Two examples. GetImageBytes(img) today fills mEps.Param[0] with mQuality at 100 and saves. With the change it forwards quality 100L, and quality == DefaultQuality holds, so the same shared set is filled and used. The output is unchanged. GetImageBytes(img, 50L) has no equivalent today. With the change it skips the shared branch, builds localEps with quality 50, and saves with it. For a photographic or noisy image that should give a noticeably shorter array. Afterwards mEps.Param[0] is still mQuality, or still null if nothing has used the default yet. GetImageBytes(img, 101L) throws before any drawing happens.

Nothing else in the file needs to change. GetThumbnail(byte[]) decodes whatever JPEG it is given, so bytes produced at any quality still round-trip into a Bitmap of the same width and height. The codec lookup, the redraw into a plain Bitmap, the lock and the catch-and-rethrow all stay as they are. The header comment says GetImageBytes saves "at quality 100", and the doc comment on the fields says the parameter set is "shared by every call". Both become inaccurate, so I update them to say quality 100 is the default, that a caller may choose 0 to 100, and that the shared set serves default-quality calls only. I also extend the in-method comment to explain why non-default qualities get their own parameter set.

Callers elsewhere use the one-argument GetImageBytes and feed the result to GetThumbnail(byte[]). That call compiles unchanged and still decodes the same full-quality bytes. Adding an overload with a long second parameter creates no ambiguity with the existing single-parameter signature. An int literal such as 75 converts implicitly to long, so callers can write GetImageBytes(img, 75).

A test should check several things. The one-argument and explicit 100L calls return identical arrays for the same image. A low quality such as 10 yields a shorter array than 100 for a noisy image, and both decode back to the original dimensions. Values -1 and 101 throw ArgumentOutOfRangeException, while 0 and 100 are accepted. A null image with a valid quality returns null. The test should also check that after a non-default call the default output is unchanged, which guards against the shared parameter set being altered.

I considered making quality an int to match the other numeric parameters in the class. EncoderParameter's quality constructor takes a long, and the existing field is built with 100L. Keeping long avoids a conversion and matches how the value is already expressed.

@@ -1,7 +1,8 @@
 /*
  * Converts System.Drawing images to and from JPEG-encoded byte arrays and builds copied, cropped
  * or shifted bitmaps. GetImageBytes redraws an image into a fresh bitmap and saves it with the
- * shared JPEG codec at quality 100 under a type-wide lock. The byte-array GetThumbnail overloads
+ * shared JPEG codec at quality 100 by default, or at a caller-chosen quality from 0 to 100,
+ * under a type-wide lock. The byte-array GetThumbnail overloads
  * decode bytes back into bitmaps. Each copy goes through CopyImage, which draws the source at its
  * own size, so a smaller target crops rather than scales.
  */
@@ -16,10 +17,12 @@
     public class ImageProcessing
     {
         /// <summary>
-        /// Shared by every call: quality 100 on a one-slot parameter set, and the JPEG encoder
-        /// looked up once when the type initializes; it is null if no encoder reports image/jpeg.
+        /// Shared by every default-quality call: quality 100 on a one-slot parameter set, and the
+        /// JPEG encoder looked up once when the type initializes; it is null if no encoder reports
+        /// image/jpeg. Calls with any other quality use a parameter set of their own.
         /// </summary>
-        private static EncoderParameter mQuality = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+        private const long DefaultQuality = 100L;
+        private static EncoderParameter mQuality = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, DefaultQuality);
         private static EncoderParameters mEps = new EncoderParameters(1);
         private static ImageCodecInfo mIci = GetJpgCodec();
 
@@ -41,13 +44,29 @@
 		}
 
 		public static byte[] GetImageBytes(Image img) 
+		{
+			return GetImageBytes(img, DefaultQuality);
+		}
+
+		/// <summary>
+		/// Encodes the image as JPEG at the given quality, from 0 (smallest, lowest fidelity) to
+		/// 100 (largest, the same as the one-argument overload).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">quality is below 0 or above 100</exception>
+		public static byte[] GetImageBytes(Image img, long quality) 
 		{ 
+			if (quality < 0L || quality > 100L)
+			{
+				throw new ArgumentOutOfRangeException("quality", quality, "JPEG quality must be between 0 and 100.");
+			}
+
 			// protect against multiple threads returning with a cross-thread error
 			// since we cannot prove different threads would return different descriptions
 			//
 			lock(typeof(ImageProcessing))
 			{
 				Graphics graphics = null;
+				EncoderParameters localEps = null;
 				try
 				{
 					if (img == null) 
@@ -61,15 +80,27 @@
 					graphics = Graphics.FromImage(bitmap); 
 					graphics.DrawImage(img, 0, 0, img.Width, img.Height);
                     
-					// The parameter slot is filled lazily, inside the lock, so concurrent first
-					// calls don't race on it.
-					if (mEps.Param[0] == null) 
-					{
-                        mEps.Param[0] = mQuality;
+					// The shared parameter slot is filled lazily, inside the lock, so concurrent
+					// first calls don't race on it. Any other quality gets its own parameter set,
+					// so the shared one always stays at the default.
+					EncoderParameters eps;
+					if (quality == DefaultQuality)
+					{
+						if (mEps.Param[0] == null) 
+						{
+							mEps.Param[0] = mQuality;
+						}
+						eps = mEps;
+					}
+					else
+					{
+						localEps = new EncoderParameters(1);
+						localEps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+						eps = localEps;
 					}
 
 					MemoryStream ms = new MemoryStream();
-					bitmap.Save(ms, mIci, mEps);
+					bitmap.Save(ms, mIci, eps);
                     ms.Close();
 					bitmap.Dispose();
 					// ToArray returns the encoded data alone. It stays readable after Close.
@@ -86,6 +117,10 @@
 					if (graphics != null) 
 					{
 						graphics.Dispose();
+					}
+					if (localEps != null)
+					{
+						localEps.Dispose();
 					}
 				}
 
